The progress dialog can show a region, address and address width that never belonged together, and a worker's request to switch animation can be silently lost. The worker thread stores the five progress values one by one while the UI timer reads them in a different order. A tick that falls in between mixes an old region with a new address. Resetting the animation frame also races with the timer's own frame counting. Each tick should show the values of exactly one progress report, and every animation switch should take effect and start at the first frame.

The dialog's design is that worker threads only store state and a 100 ms timer on the UI thread copies that state into the controls. That design is sound. The weakness is in how the state is stored. SetValues writes five separate fields in the order region, address, perc, addrWidth, task. Only task is volatile. The other four are plain ints. timer_Tick then reads them in another order: perc, task, region, address, addrWidth.

Nothing stops a tick from running between two of those writes, or from running while the worker is partway through a second call. The volatile write of task gives the earlier writes release ordering. But the timer reads task before region and address, so that ordering does not protect the reads that follow it. The label pair region and address is exactly where a mix shows.

Take an example. The worker reports SetValues(0, 0x7FFE, 999, "Write", 4) and then SetValues(1, 0, 0, "Write", 2). Suppose a tick reads perc, task and region from the first call, and the second call then completes before the tick reads address and addrWidth. The dialog shows 99.9%, the region name at index 0, and "0x" followed by address 0 formatted at width 2. No report ever said that. The mix also works the other way: a new region beside an old address. A wrong width can turn up next to an address meant for another region.

SelectAnimation has a similar problem. It writes animation and then frame = 0, probably from the worker while a task list moves between its stages. Meanwhile the timer does frame++ on the same field. That is a read, an add and a write. If the worker's reset lands between the timer's read and write, the timer writes back the old count plus one and the reset is lost. The new animation then starts somewhere in the middle. The two plain fields can also be seen in either order.

I want each piece of cross-thread state to have exactly one writer per field, and the hand-off to be a single reference. For the values, SetValues should build a small immutable object holding all five and store it in one volatile field. The timer reads that reference once into a local and takes every displayed value from the local. A reference write is atomic, and the object's fields are set before it is published. So a tick sees either the whole old report or the whole new one, never a blend.

I considered a lock around SetValues and the reads in timer_Tick. It would work, but it makes the worker wait on the UI thread, and the file's own approach is lock-free with volatile fields. One volatile reference to an immutable object fits that approach better. It also costs only a small allocation per report.

For the animation, SelectAnimation should stop touching animation and frame at all. Instead it publishes a request object holding the clamped index in a volatile field. The timer keeps the last request it acted on. When the published reference differs, it copies the index into animation and sets frame to 0 itself. Then the timer is the only thread that writes frame, so the lost reset cannot happen.

I compare references rather than indexes on purpose. Selecting the same animation twice in a row must still restart it at frame 0, just as the present SelectAnimation does. A fresh object per call keeps that. An int index alone would make the second call look like no change.

The clamping stays where it is. Math.Min(anim, animations.Length - 1) is still computed in SelectAnimation, so 5 with two lists still gives 1, as the comment says.

The default values have to match today's. The fields now start with region 0, address 0, perc 0, an empty task and addrWidth 1, so the initial snapshot uses those same five values. A tick before any report still shows an empty task label, the region name at index 0, "0x" with 0 at width 1, and an empty bar. The request field and the last-handled field both start as null, so they compare equal. No switch happens, and animation stays 0 as before.

The timing of a switch is the same as now. Today a selection made between ticks shows frame 0 of the new list on the next tick. With the request applied at the top of the animation step and frame reset there, the next tick shows images[0 % Count], which is frame 0 as well.

Callers see no difference in the API. The constructors, SetValues, SelectAnimation, SetMonitor and SetEnded keep their signatures. The dialogs built for download, upload, verify and the four-list task list construct it exactly as before. The tests that find open ProgressForm instances see the same type. The ended path, the clamp of perc to 0..1000 and the cancel handling stay as they are. The modulo over frame and the comment about cycling 0,1,2,3,0 remain true. Passing null as task still ends up as an empty label, because the snapshot just carries the reference through to taskLabel.Text as before. The header comment says the worker methods only store fields. It needs a sentence saying that SetValues and SelectAnimation each publish one reference, so the next reader knows why the snapshot exists.

A test should pin down consistency. One thread calls SetValues in a tight loop, alternating two reports whose region, address and width differ. Meanwhile the UI pumps ticks. At every tick the region label and address label must come from the same report. The old code should fail that within a short run, and the new code never should.

A second test should call SelectAnimation from a worker while the timer runs. Within one or two ticks, the picture must be image 0 of the selected list. Selecting the same index twice should restart it at image 0 too.

Edge cases I checked are these. A report that arrives after SetEnded is harmless, because the ended tick returns before it reads the snapshot. An anim index below zero behaves as it does now, since the clamp is unchanged. Several selections between two ticks collapse to the last one, which is what the dialog should show anyway.

@@ -1,6 +1,9 @@
 /*
- * Worker threads report progress through SetValues, SetMonitor and SetEnded, which only store
- * fields. A 100 ms UI timer copies those fields into the bar, labels and animation frame. The
+ * Worker threads report progress through SetValues, SelectAnimation, SetMonitor and SetEnded,
+ * which only store fields. SetValues and SelectAnimation each publish one immutable object
+ * through a single volatile reference, so a tick never mixes two reports and only the timer
+ * writes the animation frame. A 100 ms UI timer copies those fields into the bar, labels and
+ * animation frame. The
  * dialog has no control box, so it closes only on the first tick after SetEnded, which MainThread
  * calls when an action ends.
  */
@@ -26,11 +29,48 @@
     private System.Windows.Forms.Timer timer;
 
     private ImageList[] animations;
+    // Written by SelectAnimation on any thread. Only the timer touches animation and frame.
+    private volatile AnimationChoice requestedAnimation;
+    private AnimationChoice shownAnimation;
     private int animation, frame;
     private volatile ProgressMonitor monitor;
     private volatile bool ended;
-    private volatile string task = "";
-    private int region, address, perc, addrWidth = 1;
+    // The values of one SetValues call, published as one reference so that the timer never
+    // shows fields of two different calls together.
+    private volatile ProgressValues values = new ProgressValues(0, 0, 0, "", 1);
+
+    /// <summary>
+    /// The values of one SetValues call. They never change after construction, so a reader that
+    /// takes the reference once sees all five from the same call.
+    /// </summary>
+    private sealed class ProgressValues
+    {
+      public readonly int Region, Address, Perc, AddrWidth;
+      public readonly string Task;
+
+      public ProgressValues(int region, int address, int perc, string task, int addrWidth)
+      {
+        Region = region;
+        Address = address;
+        Perc = perc;
+        Task = task;
+        AddrWidth = addrWidth;
+      }
+    }
+
+    /// <summary>
+    /// One SelectAnimation call. Each call makes a new object, so selecting the same index again
+    /// still restarts the animation at its first frame.
+    /// </summary>
+    private sealed class AnimationChoice
+    {
+      public readonly int Index;
+
+      public AnimationChoice(int index)
+      {
+        Index = index;
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -134,18 +174,14 @@
 
     public void SetValues(int region, int address, int perc, string task, int addrWidth)
     {
-      this.region = region;
-      this.address = address;
-      this.perc = perc;
-      this.addrWidth = addrWidth;
-      this.task = task;
+      values = new ProgressValues(region, address, perc, task, addrWidth);
     }
 
     public void SelectAnimation(int anim)
     {
       // An index past the end selects the last animation; for example, 5 with two lists gives 1.
-      animation = Math.Min(anim, animations.Length - 1);
-      frame = 0;
+      // The timer switches to it and restarts at frame 0 on its next tick.
+      requestedAnimation = new AnimationChoice(Math.Min(anim, animations.Length - 1));
     }
 
     public void SetMonitor(ProgressMonitor pm)
@@ -168,10 +204,18 @@
       }
       // The bar's maximum is 1000, so perc counts tenths of a percent; for example, 456 fills
       // 45.6%. Values outside 0 to 1000 are clamped.
-      progressBar.Value = Math.Max(0, Math.Min(1000, perc));
-      taskLabel.Text = task;
-      regionLabel.Text = Target.regionNames[region];
-      addressLabel.Text = "0x" + Common.DecToHex(address, addrWidth);
+      ProgressValues v = values;
+      progressBar.Value = Math.Max(0, Math.Min(1000, v.Perc));
+      taskLabel.Text = v.Task;
+      regionLabel.Text = Target.regionNames[v.Region];
+      addressLabel.Text = "0x" + Common.DecToHex(v.Address, v.AddrWidth);
+      AnimationChoice choice = requestedAnimation;
+      if (choice != shownAnimation)
+      {
+        shownAnimation = choice;
+        animation = choice.Index;
+        frame = 0;
+      }
       ImageList images = animations[animation];
       if (images.Images.Count > 0)
       {
